Disposing a presenter does not work well while one of its guarded callbacks is still running. If a click handler or marshalled delegate disposes the presenter on the same thread, Dispose throws before Dispose(true) is reached, and the presenter stays stuck half disposed. If the callback runs on another thread, Dispose always uses up its whole 50 ms wait, even when the callback finishes at once. Disposing from inside a callback should complete normally. Disposal should go on as soon as the other threads' callbacks have left, still waiting 50 ms at most, and callbacks arriving after that should be skipped.

The guard in this class has two halves that have to agree. SaveInvokation wraps the work in EnterInvokation and ExitInvokation, which take and release a read lock, and Dispose asks for the same lock for writing so that running callbacks can drain first. The idea is sound, but the two halves disagree exactly when it matters, which is when a disposal overlaps a callback.

The first fault sits in ExitInvokation. It returns early when Disposed or isDisposing is true, and only after that test does it release the read lock. Dispose sets isDisposing before it calls TryEnterWriteLock(50). So a callback that was already running when disposal began finds isDisposing set on its way out and keeps its read lock for good. The write request can then never succeed, and the full 50 ms pass no matter how quickly the callback finishes.

Take a callback on a worker thread that has 10 ms of work left when the UI thread calls Dispose. Under the present lines the worker finishes after 10 ms, ExitInvokation returns without releasing, and TryEnterWriteLock comes back false after 50 ms. With the new lines the worker removes its entry after 10 ms and wakes the waiting thread, so Dispose(true) starts after roughly 10 ms. If the worker needs 200 ms instead, both versions stop waiting at about 50 ms and dispose anyway.

The second fault is worse. When a callback disposes its own presenter, the thread already holds the read lock. ReaderWriterLockSlim does not let a thread go from read to write, even with LockRecursionPolicy.SupportsRecursion, so TryEnterWriteLock throws LockRecursionException instead of returning false. Dispose(true) is skipped. The finally block then calls Dispose on a lock the current thread still holds for reading, and that throws SynchronizationLockException, so GC.SuppressFinalize and the reset of isDisposing never run either.

For that case the values are easy to follow. One callback at depth 1 calls Dispose: today the caller gets an exception, isDisposing stays true, the derived cleanup has not happened, and every later callback is silently dropped. With the new code the thread's own entry is recognised as its own, no other thread has one, the wait loop does not start, Dispose(true) runs, and the outer callback later lowers its depth from 1 to 0 and removes the entry.

This is an ordinary thing for a handler to do. Presenters pass clicks upward, and TriggerMarkerPresenter, for one, overrides the click handlers and calls the base ones. A subscriber that reacts to a click by removing the clicked element would probably dispose the presenter while that click is still on the stack. I have not confirmed that a particular handler does so today, but the guard should not make it impossible.

The smallest repair would be to drop the early return in ExitInvokation and test IsReadLockHeld in Dispose before asking for the write lock. That fixes the release, but leaves the question of who disposes the ReaderWriterLockSlim. When Dispose runs inside a callback, or gives up after 50 ms, somebody still holds the lock, and disposing it at that point either throws or pulls it away from a thread that has yet to release it. I would need extra bookkeeping to hand that duty to the last callback.

What the guard needs to know is which threads are inside and how deep. So I replace the lock with a dictionary from managed thread id to depth, protected by a plain monitor. The monitor is held only for the bookkeeping, never while the work runs, so callbacks on different threads still overlap as they did under read locks. Nothing in it needs disposing, which removes the ownership question altogether.

Deferring the disposal until the outermost callback returns is another possible answer for the same thread case. I prefer not to, because a caller of Dispose expects the cleanup to be done when the call returns, and code after it may rely on that. Running Dispose(true) immediately means the rest of the surrounding callback executes on a disposed presenter, but that is what the handler asked for, and it is the usual meaning of the call.

Closing has to be atomic with entering. EnterInvokation keeps its quick check of the flags, then repeats it under the monitor before counting the thread, and closing sets its flags under the same monitor. A callback is therefore either counted before the close, and waited for, or refused. The old wait of up to 100 ms in TryEnterReadLock has no purpose any more, since the recheck after it refused the work during disposal in any case.

I also want a private flag that stays set once closing has begun. Dispose resets isDisposing at the end, and after that only disposed keeps callbacks out, which the derived Dispose(bool) probably sets. If an override forgets it or throws halfway, today a later callback runs into the disposed lock and gets an ObjectDisposedException. With the lasting flag it is skipped like any other late callback. I leave disposed itself alone, so its meaning for derived classes does not move.

SaveInvokation needs a small reshaping too. At present ExitInvokation runs in the finally block even when EnterInvokation said no, and it relies on IsReadLockHeld to sort that out. With explicit counting, entering and leaving must pair exactly, so a refused entry returns before the try begins. Exceptions from the work still reach the caller after the entry is given back. Nested calls, such as SubConnector_InvokeEvent going through Invoke, simply raise the depth for the same thread.

The wait must be a loop, because a wake up only says that some thread has left, not that all have. I compute the remaining time from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm, and 50 ms stays the limit for the whole wait rather than for each wake up. The limit is still needed: a worker may be blocked waiting for the very UI thread that is disposing, and without a bound both would hang.

Tests should use a small derived presenter that records its Dispose(bool) calls. One disposes from within SaveInvokation, also from a nested call, and expects no exception, one Dispose(true), and later work skipped. Another keeps a worker inside the guard, releases it shortly after Dispose starts, and checks that the worker has left before Dispose(true) runs. A third never releases the worker and checks that Dispose still completes. A last one throws from the work and then disposes, which shows that the entry was given back. The comments that speak of the read lock have to change along with the code.

@@ -3,11 +3,13 @@
  * guard each callback against running during or after disposal. Invoke raises InvokeEvent so a
  * subscriber can take over the delegate, and runs it directly if no subscriber did.
  * SubConnector_InvokeEvent lets a parent relay a child's request through its own Invoke. Every
- * handler runs inside SaveInvokation, which holds a read lock on a ReaderWriterLockSlim that
- * Dispose tries to take for writing, so disposal waits briefly for running callbacks and later
- * ones are skipped.
+ * handler runs inside SaveInvokation, which counts the running callbacks per thread. Dispose
+ * closes that guard, so later callbacks are skipped, and waits briefly for the callbacks of other
+ * threads. Callbacks of the disposing thread itself are not waited for, so a callback may dispose
+ * its own presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TwinCAT.Ads;
 using TwinCAT.Measurement.ProjectBase;
@@ -66,7 +68,7 @@
         }
         /// <summary>
         /// Meant to be attached to a child presenter's InvokeEvent; the nested SaveInvokation
-        /// inside Invoke enters the read lock again, which the recursion policy permits.
+        /// inside Invoke only raises the depth counted for the current thread.
         /// </summary>
         protected virtual void SubConnector_InvokeEvent(object sender, InvokeEventArgs e)
         {
@@ -117,12 +119,13 @@
         /// <param name="work"></param>
         protected void SaveInvokation(Action work)
         {
+            // A refused entry was not counted and must not be given back.
+            if (!EnterInvokation())
+                return;
+
             try
             {
-                if (EnterInvokation())
-                {
-                    work();
-                }
+                work();
             }
             finally
             {
@@ -139,30 +142,76 @@
             if (Disposed || isDisposing)
                 return false;
             
-            // Callbacks raised on the thread that holds the write lock during Dispose are skipped.
-            if(_OpenInvokationLock.IsWriteLockHeld)
-                return false;
-
-            // Waits up to 100 ms; if disposal holds the write lock longer, the work is dropped
-            // instead of blocking.
-            if (!_OpenInvokationLock.TryEnterReadLock(100))
-                return false;
-            // Checked again because disposal may have started while waiting for the lock.
-            return !Disposed && !isDisposing;
+            lock (_InvokationGate)
+            {
+                // Checked again because disposal may have started before the gate was entered.
+                if (_InvokationsClosed || Disposed || isDisposing)
+                    return false;
+
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                int depth;
+                _OpenInvokations.TryGetValue(threadId, out depth);
+                _OpenInvokations[threadId] = depth + 1;
+                return true;
+            }
         }
         /// <summary>
         /// Called after invokation
         /// </summary>
         void ExitInvokation()
         {
-            if (Disposed || isDisposing)
-                return;
-
-            if (_OpenInvokationLock.IsReadLockHeld)
-                _OpenInvokationLock.ExitReadLock();
-        }
-
-        ReaderWriterLockSlim _OpenInvokationLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            lock (_InvokationGate)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                int depth = _OpenInvokations[threadId] - 1;
+                if (depth > 0)
+                {
+                    _OpenInvokations[threadId] = depth;
+                    return;
+                }
+
+                // The outermost callback of this thread is done; a waiting Dispose checks again.
+                _OpenInvokations.Remove(threadId);
+                Monitor.PulseAll(_InvokationGate);
+            }
+        }
+        /// <summary>
+        /// Refuses all further callbacks and waits until those of other threads have finished
+        /// </summary>
+        /// <param name="timeout">longest time to wait in total, in milliseconds</param>
+        void CloseInvokations(int timeout)
+        {
+            lock (_InvokationGate)
+            {
+                isDisposing = true;
+                _InvokationsClosed = true;
+
+                int started = Environment.TickCount;
+                int remaining = timeout;
+                while (remaining > 0 && HasForeignInvokations())
+                {
+                    // Releases the gate while waiting, so running callbacks can leave.
+                    Monitor.Wait(_InvokationGate, remaining);
+                    remaining = timeout - unchecked(Environment.TickCount - started);
+                }
+            }
+        }
+        /// <summary>
+        /// Has to be called with the gate held
+        /// </summary>
+        /// <returns>if a thread other than the current one is running a callback</returns>
+        bool HasForeignInvokations()
+        {
+            int own = _OpenInvokations.ContainsKey(Thread.CurrentThread.ManagedThreadId) ? 1 : 0;
+            return _OpenInvokations.Count > own;
+        }
+
+        // Guards the two fields below; never held while a callback is running.
+        readonly object _InvokationGate = new object();
+        // Nesting depth of the running callbacks by managed thread id.
+        readonly Dictionary<int, int> _OpenInvokations = new Dictionary<int, int>();
+        // Stays set once disposal has begun, unlike isDisposing.
+        bool _InvokationsClosed = false;
         /// <summary>
         /// querries if the node was already disposed
         /// </summary>
@@ -173,7 +222,7 @@
         protected bool isDisposing = false;
 
         /// <summary>
-        /// The finalizer calls Dispose(false) without using the lock.
+        /// The finalizer calls Dispose(false) without waiting for callbacks.
         /// </summary>
         ~BasePresenter()
         {
@@ -189,18 +238,13 @@
                 if (disposed)
                     return;
 
-                isDisposing = true;
-
-                // Waits at most 50 ms for running callbacks to release their read locks;
-                // Dispose(true) runs even if the write lock was not obtained.
-                _OpenInvokationLock.TryEnterWriteLock(50);
+                // Waits at most 50 ms for the running callbacks of other threads;
+                // Dispose(true) runs even if some of them have not finished by then.
+                CloseInvokations(50);
                 Dispose(true);
             }
             finally
             {
-                if (_OpenInvokationLock.IsWriteLockHeld)
-                    _OpenInvokationLock.ExitWriteLock();
-                _OpenInvokationLock.Dispose();
                 GC.SuppressFinalize(this);
                 isDisposing = false;
             }
